When the native instrumentation client cannot be created, the only trace today is a line in the error log. The handle simply stays at zero, so code holding an InstrumentationClient cannot tell whether instrumentation is active. It also cannot tell why it is missing: the library did not load, an entry point is absent, or the native create call refused. Callers should be able to ask the instance itself for that outcome, including the native status and the system error code where one applies. The current behaviour of passing a zero handle on failure must stay as it is.

The constructor calls Create, compares the returned instrumentation_interop_status_t against INSTRUMENTATION_INTEROP_OK, and logs a formatted message when they differ. The status then goes out of scope. Create collapses five different failures into three enum values. LoadLibrary returning zero, or throwing DllNotFoundException, gives CANNOT_LOAD_LIBRARY. Either GetProcAddress lookup failing gives CANNOT_FIND_PROC. A non-OK result from the native create function gives ERR. For that last case the actual instrumentation_status_t the native side returned is thrown away. Both kernel32 imports are declared with SetLastError = true, yet nothing ever reads the last error. The one piece of diagnostic information the loader gives is therefore lost as well.

From the outside, the only observable state is instrumentation_client_handle. The audio, screen and messaging clients pass that field straight into their native create calls. A caller that wants to show "instrumentation unavailable", or decide something from it, has to compare the handle with zero. Even then it has no way to learn the reason.

I want the instance to keep the outcome of its own creation. That means a Status property holding what Create returned, and a NativeStatus property holding what the native create function returned. It also means a Win32Error property holding the last-error code captured at the point the loader or GetProcAddress failed, plus an IsAvailable property that reads whether the handle is non-zero. All setters are private, so the object stays read-only from outside. The public field and both constructor parameters stay exactly as they are. Every existing use continues to compile and to receive the same handle.

I considered returning the status through an out parameter or a static factory instead. Every caller constructs the client with new and two strings, and a factory would force all of them to change for no gain. Read-only properties on the instance add information without disturbing any call site. I also keep the log line as it is. The constructor now stores the result in Status and formats that same value, so the message text is unchanged.

NativeStatus is nullable because the native create call is only reached when both entry points resolve. I do not want to invent a meaningful "not called" value of instrumentation_status_t. That type is probably a plain enum, given how it is compared, so a nullable of it is fine. Win32Error stays zero unless a loader call actually fails. The capture must happen immediately after the failing call, before any other interop call can overwrite the thread's last error. For LoadLibrary I therefore read the error inside the try block, right after the call returns zero. In the DllNotFoundException path there is no meaningful last error, so it is left at zero. For GetProcAddress the present code performs both lookups and then checks them together. In that form the error from a failed first lookup could be overwritten by the second call. I split the lookups so each is checked and its error captured right away. A missing create entry point now returns before destroy is looked up. Nothing observable depends on that second lookup happening, and the returned status is still CANNOT_FIND_PROC in both cases.

IsAvailable reads the handle rather than Status. That way it also reflects Dispose: after Dispose sets the handle back to zero, IsAvailable turns false, while Status still records how creation went. This matches the existing Dispose comment, which stays true. The class summary describes failure as leaving the handle at zero. I extend it to point at the new properties so readers know where the reason is kept.

Here are two examples. Take new InstrumentationClient("Missing.dll", "audioclient"). Today LoadLibrary returns zero, an error is logged, and the handle is zero. Afterwards the same happens, and in addition Status is CANNOT_LOAD_LIBRARY, NativeStatus is null, IsAvailable is false, and Win32Error holds whatever code the loader set. In the second example the library loads and both entry points resolve, but the native create returns some non-OK value. Today the caller sees only a zero handle and an error line. Afterwards Status is ERR, NativeStatus is that exact native value, and Win32Error is zero.

Tests should cover the following. A nonexistent library yields CANNOT_LOAD_LIBRARY, a null NativeStatus, a non-zero Win32Error and IsAvailable false. A successful creation yields OK, a NativeStatus of INSTRUMENTATION_CLIENT_OK, a zero Win32Error and IsAvailable true, which turns false after Dispose while Status stays OK. Calling Dispose twice still does nothing the second time. A library lacking one of the entry points yields CANNOT_FIND_PROC with NativeStatus null.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Native instrumentation client that a media client logs its events through. The library that
     /// holds it is loaded by name, so a missing library or entry point leaves the handle at zero
-    /// (no instrumentation) instead of failing the media client that uses it.
+    /// (no instrumentation) instead of failing the media client that uses it. The outcome of the
+    /// creation is kept in <see cref="Status"/>, <see cref="NativeStatus"/> and <see cref="Win32Error"/>,
+    /// so that a caller can tell whether instrumentation is active and, if not, why.
     /// </summary>
     public class InstrumentationClient : IDisposable
     {
@@ -28,14 +30,38 @@
         /// </summary>
         public IntPtr instrumentation_client_handle;
 
+        /// <summary>
+        /// Outcome of creating the client; INSTRUMENTATION_INTEROP_OK when the handle was created.
+        /// </summary>
+        public instrumentation_interop_status_t Status { get; private set; }
+
+        /// <summary>
+        /// Status returned by the native create call, or null when the call was never reached
+        /// because the library or an entry point could not be found.
+        /// </summary>
+        public instrumentation_status_t? NativeStatus { get; private set; }
+
+        /// <summary>
+        /// Win32 error code recorded when the library or an entry point could not be loaded, otherwise zero.
+        /// </summary>
+        public int Win32Error { get; private set; }
+
+        /// <summary>
+        /// True while the handle holds a created client; false after a failed creation or after Dispose.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return instrumentation_client_handle != IntPtr.Zero; }
+        }
+
         private instrumentation_client_destroy_t destroy;
 
         public InstrumentationClient(string library, string nameSpace)
         {
-            var status = Create(library, nameSpace);
-            if (status != instrumentation_interop_status_t.INSTRUMENTATION_INTEROP_OK)
+            Status = Create(library, nameSpace);
+            if (Status != instrumentation_interop_status_t.INSTRUMENTATION_INTEROP_OK)
             {
-                LogManager.Instance.LogError(string.Format("InstrumentationClient: could not create the client for {0} from {1}, status {2}", nameSpace, library, status));
+                LogManager.Instance.LogError(string.Format("InstrumentationClient: could not create the client for {0} from {1}, status {2}", nameSpace, library, Status));
             }
         }
 
@@ -45,6 +71,10 @@
             try
             {
                 module = LoadLibrary(library);
+                if (module == IntPtr.Zero)
+                {
+                    Win32Error = Marshal.GetLastWin32Error();
+                }
             }
             catch (DllNotFoundException)
             {
@@ -56,14 +86,23 @@
             }
 
             var create = GetProcAddress(module, "instrumentation_client_create");
+            if (create == IntPtr.Zero)
+            {
+                Win32Error = Marshal.GetLastWin32Error();
+                return instrumentation_interop_status_t.INSTRUMENTATION_INTEROP_CANNOT_FIND_PROC;
+            }
+
             var destroy = GetProcAddress(module, "instrumentation_client_destroy");
-            if (create == IntPtr.Zero || destroy == IntPtr.Zero)
+            if (destroy == IntPtr.Zero)
             {
+                Win32Error = Marshal.GetLastWin32Error();
                 return instrumentation_interop_status_t.INSTRUMENTATION_INTEROP_CANNOT_FIND_PROC;
             }
 
             var createFunc = (instrumentation_client_create_t)Marshal.GetDelegateForFunctionPointer(create, typeof(instrumentation_client_create_t));
-            if (createFunc(ref instrumentation_client_handle, nameSpace) != instrumentation_status_t.INSTRUMENTATION_CLIENT_OK)
+            var nativeStatus = createFunc(ref instrumentation_client_handle, nameSpace);
+            NativeStatus = nativeStatus;
+            if (nativeStatus != instrumentation_status_t.INSTRUMENTATION_CLIENT_OK)
             {
                 instrumentation_client_handle = IntPtr.Zero;
                 return instrumentation_interop_status_t.INSTRUMENTATION_INTEROP_ERR;
